An amount typed into txtCastkaVcm before any rate is known is lost: once the rate arrives, the form recalculates from the empty or zero txtCastka and overwrites it with zero. The typed amount should survive and txtCastka should be calculated from it. Other rate changes should keep working as now.

ciselnikMenovyKurz_KurzChanged always treats txtCastka as the amount to keep and delegates to txtCastka_ValueChanged, whatever the two boxes hold. That is right when txtCastka carries a real amount. It goes wrong when the user fills in txtCastkaVcm first, while the rate is still zero. By the rule at the top of the class, txtCastka is txtCastkaVcm times the rate, so it becomes zero, and the next rate change then derives txtCastkaVcm from that zero. The only number the user typed disappears.

Take 100 in txtCastkaVcm with a zero rate: txtCastka ends up as 0. When a rate of 25.345 arrives, the present handler starts from 0 and txtCastkaVcm becomes 0. With the new check it goes through txtCastkaVcm_ValueChanged instead, so 100 stays and txtCastka becomes 2534.50. If txtCastka already holds 2534.50 and the rate changes to 25, the old direction still applies and txtCastkaVcm becomes 101.38, as today.

I considered always starting from txtCastkaVcm, but that would change the result of every ordinary rate change. Remembering which box was edited last would need extra state in both amount handlers, for a situation the values already reveal: a usable rate, nothing in txtCastka, something in txtCastkaVcm. I also require the rate to be non-zero, so a change to a zero rate takes the same path as before and does not write a zero into an empty txtCastka. Both branches reuse the existing handlers, which probably carry the PrepoctiCastky check and the feedback guard themselves, so I do not repeat those here.

One ambiguity remains: if someone deliberately types 0 into txtCastka while the rate is zero and txtCastkaVcm still shows an amount, the new rate now fills txtCastka from that amount. The boxes look the same as in the lost-amount case, and keeping the non-zero figure is the safer reading. Tests should pin both examples, both boxes empty, a negative txtCastkaVcm, and a change to a zero rate. The class summary and the handler's comment both state the one-way rule, so they have to describe the exception too.

@@ -2,8 +2,9 @@
  * Couples a currency picker, a date box, a rate picker and two decimal boxes on an edit form so
  * that txtCastka is kept at txtCastkaVcm times the rate per unit, rounded to two places. The
  * constructor subscribes to events of all these controls. A currency or date change reloads the
- * rate, a rate change recomputes txtCastkaVcm from txtCastka, and an edit in either amount box
- * recomputes the other. The two amount handlers share the castkaEventEnable flag, so a value
+ * rate. A rate change recomputes txtCastkaVcm from txtCastka, or txtCastka from txtCastkaVcm when
+ * only txtCastkaVcm holds a non-zero amount. An edit in either amount box recomputes the other.
+ * The two amount handlers share the castkaEventEnable flag, so a value
  * written by one does not feed back through the other.
  */
 using System;
@@ -221,11 +222,19 @@
         }
 
         /// <summary>
-        /// A new rate keeps txtCastka and recomputes txtCastkaVcm from it.
+        /// A new rate keeps txtCastka and recomputes txtCastkaVcm from it. When txtCastka is empty
+        /// or zero and txtCastkaVcm is not, as after typing txtCastkaVcm before a rate was known,
+        /// a non-zero rate keeps txtCastkaVcm and recomputes txtCastka instead.
         /// </summary>
         private void ciselnikMenovyKurz_KurzChanged(object sender, EventArgs e)
         {
-            txtCastka_ValueChanged(null, null);
+            bool maCastku = !txtCastka.Hodnota.IsNull && txtCastka.Hodnota.ToDecimal() != 0;
+            bool maCastkuVcm = !txtCastkaVcm.Hodnota.IsNull && txtCastkaVcm.Hodnota.ToDecimal() != 0;
+
+            if (ciselnikMenovyKurz.KurzZaJednotku != 0 && !maCastku && maCastkuVcm)
+                txtCastkaVcm_ValueChanged(null, null);
+            else
+                txtCastka_ValueChanged(null, null);
         }
 
         /// <summary>
